The result screen judges every round against fixed numbers. Steaming counts as undercooked up to 70, right up to 100, and overcooked above that. Ingredients score best at exactly 3 and next best at exactly 2. These limits sit deep inside the scoring code, so anyone balancing the game has to change the code to try other values. The limits should be adjustable per scene in the Unity inspector. The current values must stay the defaults, so existing scenes score exactly as they do now. Inconsistent steaming limits should be corrected automatically.

Today ShowScoreBoard turns the raw results of the step components into three tags, and each tag carries points. The ingredient count goes through a switch with the literal cases 3 and 2. Three gives A1 and 40 points, two gives A2 and 20, and anything else falls to A3 with 10. The steaming value goes through an if chain with the literals 70 and 100. Up to 70 is C1 with 10 points, above 70 up to 100 is C2 with 30, and above 100 is C3 with 10. Each tag only selects a message key and a share of the total, so the thresholds are the only real game-balance knobs in this class. Right now they are compiled in.

This class is a MonoBehaviour that already exposes tuning data as public fields, such as finalSpriteList and finalImage. The natural home for these limits is therefore the same place: public int fields with initializers set to today's values. Unity serializes them, so a designer can change them per scene. For a component that already exists in a scene, the saved data has no entry for the new fields, so the initializer values remain. That keeps current scenes scoring as they do now.

I prefer this to a ScriptableObject or a separate settings class. The game has four thresholds and one consumer, and a settings asset would add a file and a reference to wire up for no gain. I also keep the points (40/20/10, 30/10) and the messages fixed. The message table covers exactly A1–A3, B1–B2 and C1–C3, and the comment on the total range still holds when only the thresholds move.

The ingredient switch cannot use fields as case labels, because C# requires constants there. So it becomes an if / else-if chain. The count is compared first against bestIngridientCount, then against goodIngridientCount, and everything else is A3. The names keep the file's existing "Ingridient" spelling so they sit naturally next to normalIngridientCount. If someone sets both counts to the same number, the first comparison wins and A2 simply never happens. This is well defined, and unlike a switch with duplicate labels it compiles.

The steaming chain uses underSteamedMaxScore and wellSteamedMaxScore. The old second condition, steamingScore > 70 && steamingScore <= 100, repeats the negation of the first branch, so it reduces to a single upper bound. The comparison operators stay the same, inclusive upper bounds, and the default values are 70 and 100, so the defaults give exactly the current result at every integer. The comments above both blocks quote the old literals and would become wrong, so they now describe the configurable limits and give the default values.

One inconsistent setting needs care. If wellSteamedMaxScore is below underSteamedMaxScore, the C2 band is empty, and values above underSteamedMaxScore jump from C1 straight to C3, which reads like a typo rather than an intent. An OnValidate method can raise wellSteamedMaxScore to underSteamedMaxScore whenever the inspector holds it lower. That makes equal values the worst case, with C2 simply unreachable. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not affect ShowScoreBoard. I leave the ingredient counts without correction, because equal or unusual counts already behave sensibly under the if chain.

The method already has a debug section that logs the raw inputs. When a designer tunes the limits, they also need to see which limits judged the round, otherwise a log reading "송편 익힘 정도: 75" next to a C1 message is confusing. So I add a log of the active ingredient counts next to the ingredient log, and a log of the steaming limits next to the steaming log. This keeps the existing debug style.

With the defaults, a steaming value of 85 still gives C2 and 30 points. An ingredient count of 3 with a valid sub-ingredient still builds "A1+B1+C2" and a total of 100. Now suppose a scene sets underSteamedMaxScore to 80 and wellSteamedMaxScore to 110. A value of 75 used to be C2 and becomes C1 worth 10. A value of 105 used to be C3 and becomes C2 worth 30. If the same scene sets bestIngridientCount to 4, a count of 4 moves from A3 with 10 points to A1 with 40, and a count of 3 drops to A3 unless goodIngridientCount is also set to 3.

The caller only invokes gameOver.ShowScoreBoard() without arguments. That signature and its effects on the texts and sprite stay the same, so nothing outside this class needs to change. Scenes only see the four new fields in the inspector.

A test should first pin down that the defaults reproduce the old boundaries. Steaming values of 70, 71, 100 and 101 must map to C1, C2, C2 and C3, and counts of 1, 2, 3 and 4 must map to A3, A2, A1 and A3. Then it should move the limits and check the shifted boundaries. It should also check that equal counts resolve to A1, and that setting wellSteamedMaxScore below underSteamedMaxScore in the editor raises it to the lower limit.

@@ -22,6 +22,16 @@
         public List<Sprite> finalSpriteList;
         // 이미지
         public Image finalImage;
+        // 익힘 정도 기준값 (인스펙터에서 조정)
+        // 이 값 이하이면 덜 익은 것(C1)으로 판정
+        public int underSteamedMaxScore = 70;
+        // 이 값 이하이면 적당히 익은 것(C2), 초과하면 너무 익은 것(C3)으로 판정
+        public int wellSteamedMaxScore = 100;
+        // 재료 개수 기준값 (인스펙터에서 조정)
+        // 이 개수와 같으면 A1
+        public int bestIngridientCount = 3;
+        // 이 개수와 같으면 A2, 그 외에는 A3
+        public int goodIngridientCount = 2;
         /// <summary>
         /// Holds all 18 combinations of A1–A3, B1–B2 and C1–C3, keyed in the form that
         /// GetCombinedMessage builds.
@@ -73,6 +83,16 @@
             { "A3+B2+C3", "속 재료와 반죽이\n조금 이상하고,\n너무 오래 찐 것 같아요!"}
             };
         }
+        // 인스펙터 값이 서로 모순되지 않도록 보정
+        private void OnValidate()
+        {
+            // 적당히 익은 구간(C2)이 음수 폭이 되지 않도록 상한을 하한 이상으로 맞춤
+            if (wellSteamedMaxScore < underSteamedMaxScore)
+            {
+                wellSteamedMaxScore = underSteamedMaxScore;
+            }
+        }
+
         internal void ShowScoreBoard()
         {
             // The true argument lets GetComponentInChildren find components on inactive children,
@@ -85,29 +105,32 @@
 
             /////////////디버그 출력용
             Debug.Log("정상 재료 갯수:" + normalIngridientCount);
+            Debug.Log("재료 기준(최고/양호):" + bestIngridientCount + "/" + goodIngridientCount);
             Debug.Log("정상 서브재료 유효 여부:" + subIngridientValid);
             Debug.Log("송편 익힘 정도:" + steamingScore);
+            Debug.Log("익힘 기준(덜 익음 이하/적당 이하):" + underSteamedMaxScore + "/" + wellSteamedMaxScore);
             Debug.Log("선택된 송편모양:" + shapeIndex);
 
             string ingridientTag;
             int ingridientScore;
 
-            // Exactly 3 gives 40 points and exactly 2 gives 20; any other count, above 3 or below
-            // 2, gives 10.
-            switch (normalIngridientCount)
+            // Exactly bestIngridientCount (default 3) gives 40 points and exactly
+            // goodIngridientCount (default 2) gives 20; any other count gives 10. If both counts
+            // are equal, the best case wins.
+            if (normalIngridientCount == bestIngridientCount)
             {
-                case 3:
-                    ingridientTag = "A1";
-                    ingridientScore = 40;
-                    break;
-                case 2:
-                    ingridientTag = "A2";
-                    ingridientScore = 20;
-                    break;
-                default:
-                    ingridientTag = "A3";
-                    ingridientScore = 10;
-                    break;
+                ingridientTag = "A1";
+                ingridientScore = 40;
+            }
+            else if (normalIngridientCount == goodIngridientCount)
+            {
+                ingridientTag = "A2";
+                ingridientScore = 20;
+            }
+            else
+            {
+                ingridientTag = "A3";
+                ingridientScore = 10;
             }
 
             string subIngridientTag;
@@ -126,14 +149,15 @@
             string steamingTag;
             int steamingScoreResult;
 
-            // Values up to 70 score 10 as C1, values above 70 up to 100 score 30 as C2, and values
-            // above 100 score 10 as C3; for example, 85 gives C2.
-            if (steamingScore <= 70)
+            // Values up to underSteamedMaxScore (default 70) score 10 as C1, values above it up to
+            // wellSteamedMaxScore (default 100) score 30 as C2, and values above that score 10 as
+            // C3; with the defaults, 85 gives C2.
+            if (steamingScore <= underSteamedMaxScore)
             {
                 steamingTag = "C1";
                 steamingScoreResult = 10;
             }
-            else if (steamingScore > 70 && steamingScore <= 100)
+            else if (steamingScore <= wellSteamedMaxScore)
             {
                 steamingTag = "C2";
                 steamingScoreResult = 30;
